A cTimeFrame can end up with FromDate later than ToDate. Both constructors and Set take the two dates as they are passed. When a range is picked backwards, the Interval text reads from the later day to the earlier one, and the statistics code works out a negative number of days from ToDate minus FromDate. The same two days given in the opposite order also count as a different time frame. A time frame should always hold its dates in calendar order, whichever way round a caller supplies them, so that durations, the shown interval and equality stay consistent.

Right now the first constructor copies fromDate and toDate straight into FromDate and ToDate. It then builds Interval as fromDate formatted with "dd.MM.yyyy", then " - ", then toDate in the same format. The second constructor stores the dates together with an Interval string from the caller. Set assigns pdtFrom and pdtTo and rebuilds Interval from them. None of these paths compares the two dates, so the class can describe a range whose start lies after its end.

This matters because of how the program uses the dates. The BG statistic code divides the reading count by (ToDate - FromDate).TotalDays. The insulin statistic code computes its total days the same way and starts walking from FromDate. The PDF report view model feeds a picked From/To pair into Set and then reads FromDate and ToDate as its start and end. With reversed dates, each of these gets a negative span or an empty query window.

Here is a concrete case. new cTimeFrame("X", 20.03.2024, 01.03.2024) today gives FromDate 20.03.2024, ToDate 01.03.2024, Interval "20.03.2024 - 01.03.2024", and a ToDate - FromDate of -19 days. After the change the same call gives FromDate 01.03.2024, ToDate 20.03.2024, Interval "01.03.2024 - 20.03.2024", and +19 days. A frame built as ("X", 01.03.2024, 20.03.2024) already produces that result, so the two calls now compare equal and hash alike. Today they do not, because identity is Name plus Interval.

The fix belongs in the class itself, not in each consumer. Several services and view models read FromDate and ToDate. Patching every subtraction with an absolute value or a min/max would leave the Interval text backwards and the equality split. Throwing on reversed input is the other option the code suggests. But the dates come from a picker through Set, and the view models would then need exception handling they do not have. Normalising quietly matches how a user means a backwards pick.

I will add one small private static helper, OrderDates. It takes both dates by ref and swaps them only when the first is strictly greater than the second. Equal dates are left alone. That keeps the reset and custom entries, which are built with DateTime.MinValue for both ends, exactly as they are. The comparison uses the full DateTime, time of day included. A same-day pair with the later time first therefore also gets swapped, so the subtraction in the statistics never goes negative. DateTime comparison ignores Kind, which is fine here because every caller works with local picker dates.

The first constructor calls the helper on its parameters before anything is stored. Because Interval is already built from those same parameters, the text automatically follows the ordered dates. Set does the same with pdtFrom and pdtTo before assigning FromDate and ToDate. The rebuilt Interval reads forwards, and the one Interval change notification still fires as before.

The second constructor is the delicate case. It receives the Interval text from outside, and the Clone comment explains why that text is passed through: it may be in a device format that this class cannot reproduce from the dates. I order the dates there as well, so FromDate and ToDate are always usable, but I keep the supplied text exactly as given. Rebuilding it would break the device-format guarantee and change the identity of cloned frames. The comment at that call states this, so nobody expects the text to be rewritten.

Clone needs no new logic. It passes FromDate and ToDate, which are already in order, so the swap never triggers there and the clone keeps the original's Interval and therefore its equality. I extend the comment there to say so, since the view models compare a stored clone with the selected frame to decide whether to recalculate.

The class summary and the Set summary both describe behaviour that now changes, so I update them. The class comment gains the ordering rule. The Set comment says the dates are stored in calendar order whichever way round they arrive. It keeps the existing warnings about hashed collections and about only Interval raising a notification, because both remain true.

What a caller will notice: reversed input now yields swapped FromDate and ToDate. The first constructor and Set now produce forwards Interval text. Frames that differ only in the order of their input dates now compare equal. Forward-ordered input behaves exactly as today, and so do the MinValue entries.

A test should pin down several cases. A reversed pair through the first constructor gives ordered dates and "01.03.2024 - 20.03.2024". Set with a reversed pair does the same and raises PropertyChanged for Interval once. Equal dates are untouched. A same-day pair with the later time first is swapped. The second constructor with reversed dates orders them but returns the supplied Interval string unchanged. Clone of any frame still equals the original.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Named date range. Its identity is Name plus the Interval text, not the dates.
+    /// FromDate never lies after ToDate: dates passed the wrong way round to a constructor or to
+    /// Set are stored in calendar order.
     /// </summary>
     public class cTimeFrame: INotifyPropertyChanged
     {
         public EventHandler ItemSelected;
         public cTimeFrame(string name, DateTime fromDate, DateTime toDate, bool pbIsCustom = false, bool pbIsResetOption = false)
         {
+            // A range picked backwards is stored in calendar order, so the Interval text below
+            // also reads from the earlier to the later day.
+            OrderDates(ref fromDate, ref toDate);
             this.Name = name;
             this.FromDate = fromDate;
             this.ToDate = toDate;
@@ -23,6 +28,9 @@
 
         public cTimeFrame(string name, DateTime fromDate, DateTime toDate, string interval, bool pbIsCustom = false, bool pbIsResetOption = false)
         {
+            // The dates are stored in calendar order, but the supplied interval text is kept as
+            // given, because it may be in a device format that cannot be rebuilt here.
+            OrderDates(ref fromDate, ref toDate);
             this.Name = name;
             this.FromDate = fromDate;
             this.ToDate = toDate;
@@ -68,16 +76,33 @@
         }
 
         /// <summary>
-        /// Set rebuilds Interval, which changes equality and the hash code, so an instance held in
-        /// a hashed collection is not found afterwards. Only Interval raises a change notification.
+        /// Set stores the two dates in calendar order, whichever way round they are passed, and
+        /// rebuilds Interval from them. That changes equality and the hash code, so an instance
+        /// held in a hashed collection is not found afterwards. Only Interval raises a change
+        /// notification.
         /// </summary>
         public void Set(DateTime pdtFrom, DateTime pdtTo)
 		{
+			OrderDates(ref pdtFrom, ref pdtTo);
 			FromDate = pdtFrom;
 			ToDate = pdtTo;
 			Interval = FromDate.ToString("dd.MM.yyyy") + " - " + ToDate.ToString("dd.MM.yyyy");
 			OnPropertyChanged(nameof(Interval));
 		}
+
+        /// <summary>
+        /// Swaps the two dates when the first lies after the second. Equal dates stay as they are,
+        /// so a range from DateTime.MinValue to DateTime.MinValue is left untouched.
+        /// </summary>
+        static void OrderDates(ref DateTime pdtFrom, ref DateTime pdtTo)
+        {
+            if (pdtFrom <= pdtTo)
+                return;
+
+            DateTime ldtTemp = pdtFrom;
+            pdtFrom = pdtTo;
+            pdtTo = ldtTemp;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string ptProperty)
@@ -91,7 +116,8 @@
         public cTimeFrame Clone()
         {
             // Interval is passed on so that text in device format is kept, not rebuilt from the
-            // dates.
+            // dates. FromDate and ToDate are already in calendar order, so the clone holds the
+            // same dates and stays equal to this instance.
             return new cTimeFrame(Name, FromDate, ToDate, Interval, IsCustom, IsResetOption);
         }
     }
